When a member posts the avatar form and nothing gets saved, the page says nothing about why. If no picture was chosen, or the chosen file is a bmp, a tiff, or a name without an extension, the postback just shows the old avatar again with an empty status text. The member can't tell whether the upload failed, was refused, or never happened. After an unsuccessful postback the page should explain, in the site's current language, either that no picture was chosen or which picture types are accepted. A successful update should behave exactly as it does now.

On postback, Page_Load walks every key in Request.Files. For each one it lower-cases the client file name, keeps the part after the last slash or backslash, and splits it on dots. A file is processed only if the name has more than one dot-separated part and the last part is gif, jpg, jpeg or png. In that case the old avatar is deleted, the upload is saved and thumbnailed, the member record is updated, PageBuffer gets a success text, and the method returns early. Every other case falls out of the loop to the final PageEcho assignment, which renders the current avatar, and PageBuffer keeps its initial empty string.

That fall-through is where the gap is. Two different situations end on the same empty PageBuffer. In the first, the member pressed submit without choosing anything. A file input with no selection probably still shows up in Request.Files, with an empty FileName, so the name is empty, the split yields no parts, and the file is silently skipped. In the second, the member chose a real file of the wrong type, for example "C:\Pics\Me.BMP". That becomes "me.bmp", the extension "bmp" fails the four-way comparison, and the file is silently skipped too. From the member's side both look like the page reloaded and nothing changed.

I want the postback path to end with a message whenever it gets past the loop. The natural signal is a count of the inputs that actually carried a file name. If the count is zero, the message asks the member to choose a picture. If it is positive but nothing was accepted, the message names the accepted types. The successful path already returns from inside the loop, so any code placed after the loop runs only when nothing was saved. That means the success text, the delete-then-save order, the exception on a failed delete and the parent reload script are all left as they are.

The accepted types are currently spelled out inline in the condition `ext == "gif" || ext == "jpg" || ext == "jpeg" || ext == "png"`. If I also type them into the message, the two lists could drift apart. So I am moving them into one private static readonly array, AvatarExtensions, and checking extensions with a small IsAvatarExtension helper that loops over it. The refusal text builds its list from the same array with string.Join. I could have kept the inline comparison and hard-coded the list in the message text, but then adding a type later would mean touching two places. The array keeps the lookup exactly as strict as it is now: an exact, case-sensitive comparison against the already lower-cased extension.

The message itself goes into a second private static helper, RejectMessage. It follows the pattern the success path already uses, with a Chinese text by default and an English one when XConfig.IsEnglish is true. I keep it out of Page_Load so the method body does not grow two more nested language branches. The helpers are private, and PageEcho and PageBuffer keep their names and types, so the page markup that reads them is unaffected.

The counting rule needs care. I count an input once its name, after the path is stripped, is non-empty after trimming. An empty or whitespace-only name is skipped with continue before the split. That is no change in outcome, because such a name could never reach the save branch: an empty string splits into no parts, and a run of spaces has only one part. Everything else is counted as offered, including names the current code also rejects. A bare "png" splits into one part, ".png" loses its leading empty piece to RemoveEmptyEntries and also yields one part, and "photo.bmp" has a refused extension. All three are offered-but-refused and get the type list. The existing comment says such files are "ignored", which stops being quite true because the member is now told. I am rewording it to "refused".

I do not use the upload's content length in the check. A zero-byte file named "x.png" is processed today, and treating it as "not chosen" would change which files reach the save branch. The task asks only for messages on the paths that already save nothing.

Take two example postbacks. A form submitted with the file input left empty: today name is "", split_exts has length 0, the loop ends, PageBuffer is "" and PageEcho is the current avatar image. With the new lines the name check skips the entry, offered stays 0, and PageBuffer becomes "请选择要上传的头像图片! ", or "Please choose a picture for your avatar. " in English mode. PageEcho is still the current avatar image. A form with "C:\Pics\Me.BMP": today ext is "bmp", the file is skipped, and PageBuffer stays "". With the new lines offered is 1, IsAvatarExtension("bmp") is false, and PageBuffer becomes "Avatar must be a picture of type gif, jpg, jpeg, png. " in English mode, or the Chinese equivalent listing the same types.

I deliberately leave the member's file name and extension out of the message. PageBuffer is written into the page markup as-is, probably without encoding, and echoing client-supplied text there would be a bad idea. The fixed list of accepted types says everything the member needs to know.

Two comments have to change so they do not become false. The summary on PageBuffer currently says it stays empty unless an update succeeds, which will no longer hold after an unsuccessful postback. The header block should also mention the new messages next to its description of the success path. Visitors who are not logged in still return at the first check, so PageBuffer stays empty for them, and a first load without postback never reaches the new code either.

A test should pin down four cases. A postback with an empty file input yields the choose-a-picture text. A postback with a refused extension, and one with a dotless name, yields the type list in the active language. A postback with a valid png still produces the success text and the reload script with no refusal text. A non-postback load leaves PageBuffer empty.

@@ -3,7 +3,9 @@
  * uploaded gif, jpg, jpeg or png it deletes the previous avatar file unless it is the default
  * noname image. It then saves the upload under a name from XContent.Filename, resizes it to 90 by
  * 90 with Thumbs, and writes the new path into the member record. Finally it emits a script that
- * reloads the member's detail page in the parent window. PageEcho and PageBuffer are read by the
+ * reloads the member's detail page in the parent window. When a postback saves nothing, PageBuffer
+ * explains whether no file was chosen or the chosen file type is not accepted. PageEcho and
+ * PageBuffer are read by the
  * page markup.
  */
 using System;
@@ -28,9 +30,14 @@
         /// </summary>
         public string PageEcho = "<img src=\"/images/noname.gif\">";
         /// <summary>
-        /// Status text shown after a successful update; it stays empty otherwise.
+        /// Status text shown after a postback: the success notice, or why no avatar was saved.
+        /// It stays empty when the page is shown without a postback.
         /// </summary>
         public string PageBuffer = "";
+        /// <summary>
+        /// 允许作为头像上传的扩展名
+        /// </summary>
+        private static readonly string[] AvatarExtensions = new string[] { "gif", "jpg", "jpeg", "png" };
         protected void Page_Load(object sender, EventArgs e)
         {
             UserInfo MySelf = Users.Browse;
@@ -38,6 +45,9 @@
             if (MySelf.IsLogin == false) { return;  }
             if (IsPostBack)
             {
+                // Counts the inputs that carried a file name, so an empty form can be told apart
+                // from one whose files were all refused.
+                int offered = 0;
                 foreach (string file in Request.Files.AllKeys)
                 {
                     HttpPostedFile file1 = Request.Files[file];
@@ -47,13 +57,16 @@
                     name = name.Replace("\\", "/");
                     int n = name.LastIndexOf("/");
                     if (n >= 0) { name = name.Substring(n + 1, name.Length - n - 1); }
+                    // An input left empty by the member carries no name and is not counted.
+                    if (name.Trim().Length == 0) { continue; }
+                    offered++;
                     string[] split_exts = name.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
                     // RemoveEmptyEntries drops the empty piece before a leading dot, so ".png" or
-                    // "png" yields one part and the file is ignored.
+                    // "png" yields one part and the file is refused.
                     if (split_exts.Length > 1)
                     {
                         string ext = split_exts[split_exts.Length - 1];
-                        if (ext == "gif" || ext == "jpg" || ext == "jpeg" || ext == "png")
+                        if (IsAvatarExtension(ext))
                         {
                             //删除
                             if ((MySelf.cAvatar.Contains("noname.gif") == false) && File.Exists(Me.HostPath + MySelf.cAvatar))
@@ -95,11 +108,41 @@
                         }
                     }
                 }
+                // Reaching this point means no file was accepted: either none was chosen or every
+                // chosen one had a refused type.
+                PageBuffer = RejectMessage(offered);
             }
             // The random query value makes the browser fetch the image again instead of showing a
             // cached copy of an old avatar.
             PageEcho = "<img src=\"" + MySelf.cAvatar + "?rnd=" + XRandom.LongIndex() + "\" onload=\"ImageCheck(this)\">";
         }
 
+        /// <summary>
+        /// 是否为允许的头像扩展名
+        /// </summary>
+        private static bool IsAvatarExtension(string ext)
+        {
+            foreach (string allowed in AvatarExtensions)
+            {
+                if (ext == allowed) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 未保存任何头像时的提示
+        /// </summary>
+        private static string RejectMessage(int offered)
+        {
+            string types = string.Join(", ", AvatarExtensions);
+            if (offered == 0)
+            {
+                if (XConfig.IsEnglish) { return "Please choose a picture for your avatar. "; }
+                return "请选择要上传的头像图片! ";
+            }
+            if (XConfig.IsEnglish) { return "Avatar must be a picture of type " + types + ". "; }
+            return "头像只支持以下格式的图片: " + types + "! ";
+        }
+
     }
 }
